When the server sends a daily activity update, the stored entry takes in the flagged fields and says nothing about the outcome. A caller cannot tell a message that repeats known values from one that brings news, nor a count tick from a move to another state, so it must refresh for everything or keep its own copy. Applying an update should tell the caller whether any stored value differs afterwards, and the entry should say whether its latest update moved it from one known state to another. The first state received is not a move. Callers that ignore this must keep working.

setData looks at the presence flag of each field in the incoming PBActivitiesDailyInfo and, where the flag is set, overwrites the stored number. It returns void and never compares the old value with the new one. By the time the call ends, the previous value is gone, so the question "did this message change anything?" can only be answered at the moment of assignment, inside this method.

The need comes from how the state is used. The daily activities window picks its button handling from State, with separate branches for several values, and the activity model orders entries by State as well. A count tick and a state move are therefore quite different events for the code around this class, yet both look the same from outside. A caller that wants to react only to real news has to read the seven properties before the call and compare them after it.

I see two questions and want to answer each in the simplest form. Whether anything changed belongs to the call itself, so a bool returned from setData fits. Whether the state moved is a narrower fact that a view may want to read a little later from the entry, so a read-only StateChanged property beside the other properties fits that. An event would be the other obvious route, but it brings subscription lifetimes into what is a plain holder of numbers, and the caller that applies the message is already in the right place to act.

The comparison is the same for all seven integers, so I put it in one small private helper that takes the field by reference, returns false when the value is equal, and otherwise stores it and returns true. Each flagged field feeds its result into a running changed value. I use the compound or-assignment because it always evaluates its right side; a short-circuiting form with changed on the left would stop storing later fields as soon as one had changed, which would break the update itself.

The first state needs care. A new entry holds 0 in state because that is the default of an int, not because the server said so. If the first message carries State 2, the stored number goes from 0 to 2, but the activity has not moved anywhere; it has only become known. Treating that as a move would make every freshly loaded entry with a nonzero state look as if it had just changed. So I remember whether a state has ever been received and report a move only when it has. This also covers an entry whose first message lacks StateFlag_: the later message that first brings the state is still a first report.

Take an entry that already holds Id 7, State 1 and Count 2. A message with only StateFlag_ set and State 2 stores 2 today and returns nothing. With the new lines it stores 2, returns true, and StateChanged is true. The same message again stores nothing new, returns false, and StateChanged is false. A following message with only CountFlag_ set and Count 3 returns true while StateChanged stays false, because the property is reset at the start of every update and so always describes the latest one.

Stored values do not differ from today for any message: an equal value is skipped, which leaves the same number, and an unflagged field is still untouched. The activity model calls setData as a bare statement on a new object, and that compiles just as well against a bool result. The one form that would not is passing the method as a delegate that returns void; I know of no such use, but it is worth a quick search. The opening comment should also mention the report.

A test should pin down the first message with a nonzero state, a repeated identical message, a count-only message after a state move, and a message that changes several fields at once, checking that all of them are stored. A message with no flags set should return false and clear StateChanged.

@@ -1,6 +1,7 @@
 /*
  * Stores one daily activity's server state, copying only the fields whose presence flags are set
- * so that partial updates leave the rest intact. GetLevelLimit reads the activity's config row and
+ * so that partial updates leave the rest intact, and reporting whether the update changed anything.
+ * GetLevelLimit reads the activity's config row and
  * reports its level requirement, either as a task-level pair or as a pair split from a single
  * level value.
  */
@@ -15,6 +16,9 @@
         private int fightType;
         private int totalCount;
         private int crossType;
+        // False until the server has sent a state; the 0 held before that is only the default.
+        private bool stateReceived;
+        private bool stateChanged;
 
         public int Id
         {
@@ -47,24 +51,51 @@
         }
 
         public int CrossType => crossType;
+
+        /// <summary>
+        /// True if the latest setData call moved the activity from one known state to another.
+        /// The first state received does not count as a move.
+        /// </summary>
+        public bool StateChanged => stateChanged;
         
-        public void setData(ProtoVO.PBActivitiesDailyInfo info)
+        /// <summary>
+        /// Applies the flagged fields and returns true if any stored value changed.
+        /// </summary>
+        public bool setData(ProtoVO.PBActivitiesDailyInfo info)
         {
+            bool changed = false;
+            stateChanged = false;
+
             if (info.IdFlag_)
-                id = info.Id;
+                changed |= UpdateField(ref id, info.Id);
             if(info.StateFlag_)
-                state = info.State;
+            {
+                bool differs = UpdateField(ref state, info.State);
+                stateChanged = stateReceived && differs;
+                stateReceived = true;
+                changed |= differs;
+            }
             if(info.CountFlag_)
-                count = info.Count;
+                changed |= UpdateField(ref count, info.Count);
             if(info.DegreeFlag_)
-                degree = info.Degree;
+                changed |= UpdateField(ref degree, info.Degree);
             if(info.FightTypeFlag_)
-                fightType = info.FightType;
+                changed |= UpdateField(ref fightType, info.FightType);
             if (info.CrossTypeFlag_)
-                crossType = info.CrossType;
+                changed |= UpdateField(ref crossType, info.CrossType);
             if(info.TotalCountFlag_)
-                totalCount = info.TotalCount;
+                changed |= UpdateField(ref totalCount, info.TotalCount);
+
+            return changed;
             
+        }
+
+        private static bool UpdateField(ref int field, int value)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            return true;
         }
 
         /// <summary>
